The photo tests always build the preview scene with the Sound preference set to 1, so only the noisy path of taking a photo is covered. Nothing checks what happens when a player has switched sound off: whether the shutter sound stays silent, and whether the flash, the media scan and the return of the buttons still follow the same timing. The test helper should be able to build the preview scene with sound either on or off. There should also be a case showing that a silent photo is still saved, scanned and flashed but never plays a sound.

The photo tests share one helper, Photo(). It stores PlayerPrefs "Sound" as 1, builds a PreviewScene with a Save component, a Cross button, a hidden Flash object and a Buttons object to disable, then begins the scene. Its doc comment says outright that Sound 1 exists so that the sound asserted later can play. PhotoIsSavedAndScanned relies on this. It checks that SoundSource is not playing at 0.15 s and is playing by 0.3 s. So the sound is clearly meant to depend on that preference, and every test pins the preference to "on".

That leaves a gap in this file's own subject. Save probably reads the same "Sound" key before it starts the shutter sound, but no test exercises the value 0. If that check were dropped, or if the flash and restore sequence were accidentally tied to the sound branch, nothing here would notice. A player who mutes the game is a normal case, not an exotic one.

The least intrusive fix is an option on the existing helper, not a second helper that copies the scene setup. I plan to give Photo an optional bool sound that defaults to true, and to store sound ? 1 : 0. PhotoIsSavedAndScanned and SharedPhotoGoesToAChooser keep calling Photo() with no argument. They still get Sound 1 and behave exactly as today. I considered setting the preference inside the new test after calling Photo(), but Photo() calls Begin(scene) before returning. Save may read the preference on start, so the value has to be in place before Begin. That can only be arranged inside the helper.

The new case, PhotoWithSoundOffIsSilent, follows the timeline of PhotoIsSavedAndScanned so the two read side by side. It calls SaveImg, steps once, finds the PNG through NewPhoto(), and asserts that the last java call is the same scanFile line for that path. It then runs 0.15 s and checks that the flash is on and nothing plays. It runs another 0.15 s, which is the point where the sound-on test expects SoundSource.isPlaying to be true, and here it must still be false. After a further 0.3 s the Buttons object is active again, the flash is off, and SoundSource is still not playing. The try/finally deletes the file just as the existing test does, so Folder stays clean even when an assert fails.

Take one example. With Photo() the preference is 1, and at 0.30 s the existing test sees isPlaying true. With Photo(false) the preference is 0, and at 0.30 s the new test requires isPlaying false. At 0.60 s both tests require ObjectsToDisable[0] active and FlashLight inactive. That second check is the point of the new case: muting changes only the sound, not the rest of the sequence.

One edge case is leakage between tests. PlayerPrefs could keep a 0 for later tests. Photo() always writes the value explicitly, though, so the sound-on tests reset it to 1 themselves and do not depend on order. Another is NewPhoto() taking the first matching file in Folder. The new test deletes its file in finally like PhotoIsSavedAndScanned, so at most one "Tooth Clinic *.png" exists while a test runs. The assumption that Save honours the preference still has to be confirmed against Save itself. If it does not, the new test fails, and that is the gap it exists to expose.

Two comments need to change with this. The Photo() doc comment must describe the parameter rather than a fixed Sound 1. The file header lists what the file covers, and its sentence about photo tests should mention that a photo taken with sound off is checked for the same flash and restore but no sound.

I am not touching the existing assertions. PhotoIsSavedAndScanned keeps its texture size, scan, flash and sound checks. SharedPhotoGoesToAChooser keeps its intent log checks. The new case only adds coverage.

@@ -3,7 +3,8 @@
  * blink and the gallery. The laser test runs the four colour buttons in order. Each opens its
  * pop-up and locks the other UI until the matching stain is cleared, then shrinks its group to
  * zero scale; after the last colour the gun greys and Next unlocks. Photo tests read the saved PNG
- * from Folder, check the logged Android calls and delete the files afterwards.
+ * from Folder, check the logged Android calls and delete the files afterwards. A photo taken with
+ * the Sound setting off must flash and restore the buttons on the same timing but stay silent.
  */
 using System;
 using System.IO;
@@ -136,11 +137,13 @@
     }
 
     /// <summary>
-    /// Builds a preview scene holding a Save component. Sound 1 lets the sound asserted later play.
+    /// Builds a preview scene holding a Save component. Sound is stored as 1 when sound is true,
+    /// letting the sound asserted later play, and as 0 otherwise. It is set before Begin so Save
+    /// sees it from the start.
     /// </summary>
-    Save Photo()
-    {
-        PlayerPrefs.SetInt("Sound", 1);
+    Save Photo(bool sound = true)
+    {
+        PlayerPrefs.SetInt("Sound", sound ? 1 : 0);
         GameObject scene = Level("PreviewScene");
         Save save = Obj("Save", scene).AddComponent<Save>();
         save.CrossBtn = Btn("Cross", () => { }, scene);
@@ -178,6 +181,34 @@
             Engine.Run(0.3f);
             Assert.True(save.ObjectsToDisable[0].activeSelf);
             Assert.False(save.FlashLight.activeSelf);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void PhotoWithSoundOffIsSilent()
+    {
+        Save save = Photo(false);
+        // With Sound 0 the photo is still written and scanned, and the flash and buttons follow
+        // the same timing as above, but no sound plays at any point.
+        save.SaveImg();
+        Engine.Step();
+        string path = NewPhoto();
+        try
+        {
+            Assert.Equal("java: android.media.MediaScannerConnection.scanFile(getApplicationContext, [" + path + "], null, null)", Last("java:"));
+            Engine.Run(0.15f);
+            Assert.True(save.FlashLight.activeSelf);
+            Assert.False(SoundSource.isPlaying);
+            Engine.Run(0.15f);
+            Assert.False(SoundSource.isPlaying);
+            Engine.Run(0.3f);
+            Assert.True(save.ObjectsToDisable[0].activeSelf);
+            Assert.False(save.FlashLight.activeSelf);
+            Assert.False(SoundSource.isPlaying);
         }
         finally
         {
